Reading a cell's raw bytes through the native CSV binding takes two delegates: one asks for the size, the other copies into a buffer the caller must allocate, and the buffer has to match that size exactly. Today every caller repeats this pairing with an unsafe pointer. Nothing on the binding tells a caller whether a column and row lie inside the opened table. The binding should offer a managed way to get one cell's bytes as an array. It should also offer a range check that follows the same exclusive bounds the program already uses when it prints a table.

The class is a thin binding. Each public field is a delegate that ConnectFunction fills from the loaded library, and the nested DelegateType struct fixes the native signatures. Its comments spell out a contract. GetDataSizeBinary returns a cell's stored byte count without a terminator, and GetCellAsBinary copies at most dest_size bytes into dest, which is a raw IntPtr. The binding itself does not apply that contract anywhere. It only documents it. The wrapper class obtains the size, pins or allocates a buffer of that size, and passes the pointer. Any other code that wants a cell's bytes has to do the same thing with unsafe code.

The header comment also says GetMaxCellX and GetMaxCellY give counts that PrintCsv uses as exclusive loop bounds. A caller that is not iterating the whole table has no ready way to ask whether a given cell_x and cell_y are inside those bounds. It has to make both max calls itself and repeat the comparison. Getting it wrong, for example with `<=` instead of `<`, sends the native side coordinates one past the end. The comments do not say what the native code does with those.

I want two members on the binding itself. IsCellInRange takes the parser pointer and a cell position. It rejects negative coordinates, then returns true only when cell_x is below GetMaxCellX and cell_y is below GetMaxCellY. ReadCellBinary returns the cell as a byte array. It returns null for a cell outside the table and an empty array when GetDataSizeBinary reports zero or less. Otherwise it allocates exactly that many bytes with Marshal.AllocHGlobal, calls GetCellAsBinary with the same size, copies the bytes into a managed array with Marshal.Copy, and frees the native block in a finally. That needs System.Runtime.InteropServices, which the file does not import yet.

I put these on the binding and not on the wrapper because the size-then-copy pairing and the exclusive bounds are both described here, next to the delegates they combine. The wrapper keeps its own unsafe path untouched. Its calls go through the same fields with the same arguments, so everything it gets today stays the same. I considered a string counterpart as well. The string delegate only documents a byte count, though, and the binding says nothing about the text encoding. Picking one here would be a guess, so I leave strings to the wrapper, which already decides how to turn those bytes into text.

Take a parser whose GetMaxCellX returns 3 and whose GetMaxCellY returns 2, with cell (1, 0) holding 5 bytes. ReadCellBinary for (1, 0) finds 1 < 3 and 0 < 2, gets size 5, and copies 5 bytes into a 5-byte block, returning a byte[5]. The doc comment says the sizes are a cell's stored bytes, and the Get call copies up to the size given, so nothing is cut. For (3, 0), IsCellInRange fails on 3 < 3 and ReadCellBinary returns null without ever calling GetDataSizeBinary. Under the present lines, a caller asking for (3, 0) passes it straight to the native size call, and what comes back depends entirely on the native code. For (-1, 0), the new check returns false before touching the native side at all.

The null result and the empty array mean different things, and that is deliberate. Null means the position is outside the table. An empty array means the position exists but holds no bytes. A caller can tell a position outside the table from a blank cell that way, without reaching for IsCellToExistData. I also return the empty array directly for size zero instead of allocating a zero-length native block. That keeps the degenerate case off the allocator.

Some things stay as they are. Both helpers call the delegate fields, so if ConnectFunction has not run they throw NullReferenceException, exactly as the fields do when invoked directly. I do not extend the ConnectFunction comment's wording to the helpers. That comment is about which fields get assigned, and it stays true. Neither helper checks for a zero parser pointer, matching the rest of the binding. The wrapper already does its own IsValid check. ReadCellBinary makes two extra native calls per read, for the two maxima. For a single cell that cost is small. Code looping over the whole table would still do better to read the maxima once and call the delegates directly.

Three comments need adjusting so they stay accurate. The file header mentions the new range check alongside its remark about the exclusive bounds. The class summary names the two managed helpers. The comment on the binary sizes points to ReadCellBinary as the one-call form of the pairing it describes. No delegate signature, field name or ConnectSupport call changes, so the native exports the library must provide are the same as before.

A test should open a small known table and check several things. ReadCellBinary on an interior cell should return the same bytes the wrapper's binary read produces. The last valid column and row should be accepted, and cell_x equal to GetMaxCellX or cell_y equal to GetMaxCellY should give null. Negative coordinates should give null. A cell whose GetDataSizeBinary is zero should give an empty array, not null. It should also confirm the native block is freed when GetCellAsBinary throws, though that is hard to observe directly and may only be checkable by reading the finally.

@@ -3,13 +3,16 @@
  * library. A parser's life runs CreateCsvParser, Open with a native file, any number of cell
  * reads, then DeleteCsvParser; the pointer must not be passed again after that. Cells are
  * addressed by column cell_x and row cell_y, and GetMaxCellX and GetMaxCellY give the counts that
- * PrintCsv in Program uses as exclusive loop bounds.
+ * PrintCsv in Program uses as exclusive loop bounds. IsCellInRange applies those same exclusive
+ * bounds to a single cell.
  */
 using System;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// Binds the native CSV parser. CsvParser wraps these calls; every call after CreateCsvParser takes
-/// the parser pointer it returned.
+/// the parser pointer it returned. ReadCellBinary and IsCellInRange are managed helpers built on
+/// these delegates and take the same pointer.
 /// </summary>
 public class DLLCsvParser : DLLClass {
   // ====================================================================================================
@@ -25,7 +28,7 @@
   public DelegateType.DLL_CsvParser_IsValid IsValid;
   /// <summary>
   /// The sizes are a cell's stored bytes, without a terminator. The Get calls copy at most the
-  /// size given.
+  /// size given. ReadCellBinary makes that size-then-copy pairing in one call.
   /// </summary>
   public DelegateType.DLL_CsvParser_GetDataSizeBinary GetDataSizeBinary;
   public DelegateType.DLL_CsvParser_GetCellAsBinary GetCellAsBinary;
@@ -49,6 +52,30 @@
   }
 
   /// <summary>
+  /// Copies one cell's stored bytes into a managed array, pairing GetDataSizeBinary with
+  /// GetCellAsBinary so no unsafe buffer is needed. Returns null for a cell outside the table and
+  /// an empty array for a cell with no bytes.
+  /// </summary>
+  public byte[] ReadCellBinary( IntPtr class_ptr, int cell_x, int cell_y ) {
+    if ( !IsCellInRange( class_ptr, cell_x, cell_y ) ) {
+      return null;
+    }
+    int size = GetDataSizeBinary( class_ptr, cell_x, cell_y );
+    if ( size <= 0 ) {
+      return new byte[0];
+    }
+    byte[] result = new byte[size];
+    IntPtr buff_ptr = Marshal.AllocHGlobal( size );
+    try {
+      GetCellAsBinary( class_ptr, cell_x, cell_y, buff_ptr, size );
+      Marshal.Copy( buff_ptr, result, 0, size );
+    } finally {
+      Marshal.FreeHGlobal( buff_ptr );
+    }
+    return result;
+  }
+
+  /// <summary>
   /// Each ConnectSupport call assigns one field through its out parameter; a field not listed here
   /// stays null, and invoking it throws NullReferenceException.
   /// </summary>
@@ -67,6 +94,17 @@
     ConnectSupport( dll, out IsCellToExistData );
     ConnectSupport( dll, out GetMaxCellX );
     ConnectSupport( dll, out GetMaxCellY );
+  }
+
+  /// <summary>
+  /// Tells whether cell_x and cell_y address a cell of the opened table, reading GetMaxCellX and
+  /// GetMaxCellY as exclusive bounds the way PrintCsv does. Negative positions are never in range.
+  /// </summary>
+  public bool IsCellInRange( IntPtr class_ptr, int cell_x, int cell_y ) {
+    if ( cell_x < 0 || cell_y < 0 ) {
+      return false;
+    }
+    return cell_x < GetMaxCellX( class_ptr ) && cell_y < GetMaxCellY( class_ptr );
   }
 
   /// <summary>
